When the configured environment name is misspelled or not one we support, such as "Staging", the install is silently treated as Production. Calling code cannot tell this apart from a missing key or a deliberate "Production". We need a way to find out that a name was configured but not recognised, and what it was, so the mistake can be reported. The environment type that callers get today must not change.

GetEnvironmenTypeOrDefault reads a string under keyName and looks it up in environmentStringToEnvironmentType. If either the read or the lookup fails, it returns EnvironmentType.Production. Three different situations therefore give the same result: the key says "Production", the key is missing, or the key holds a name that the dictionary does not list. The first two are legitimate, but the third is almost certainly a configuration mistake. The returned EnvironmentType carries no trace of it, and the doc comment only promises "The requested value."

I want to leave the fallback itself alone. Throwing on an unlisted name would turn a tolerated value into a failure for installs that run today, and a new EnvironmentType member would probably affect every switch over that enum. Instead I add a separate question next to the existing method: HasUnrecognizedEnvironmentType takes the same keyName, returns a bool and hands back the offending text through an out parameter. The text matters because a useful warning has to quote what was configured. I do not write the warning here, since these extensions only read values and the caller knows best where to report a problem.

The new method has to agree with the lookup, so it checks the same dictionary with ContainsKey and inherits its case handling. Take "Staging": GetEnvironmenTypeOrDefault gives Production both now and afterwards, but today nothing more can be learned, while the new method returns true with unrecognizedName set to "Staging". For "test", the existing method gives Test, and the new one returns false with a null name. A missing key still gives Production, and the new method returns false, because leaving the key out is a valid way to ask for the default.

Whitespace needs a decision. The value goes into the lookup untrimmed, so "Test " with a trailing space is not found and falls back to Production. I could trim it, but that would change which environment an existing install gets, and that goes beyond what is wanted. Reporting "Test " as unrecognised is accurate and brings the stray space to light. An empty string that is read successfully is treated the same way: it is present and matches no name, so the method returns true with an empty name. I state the whitespace rule in the doc comment, and I correct the returns text of GetEnvironmenTypeOrDefault so that it describes the fallback and points to the new check.

Tests should pin down the new method for "Staging", "test", "Production", "Test " and a missing key, asserting both the bool and the out value. Each case should also assert the result of GetEnvironmenTypeOrDefault for the same configuration. That keeps the two methods consistent: whenever the new one returns true, the existing one must return Production. Nothing else has to change, because the method is purely additive and existing callers keep the signature and results they have.

@@ -124,11 +124,15 @@
         /// </summary>
         /// <param name="testConfiguration">The <see cref="ITestConfiguration"/> to use.</param>
         /// <param name="keyName">The value's key name.</param>
-        /// <returns>The requested value.</returns>
+        /// <returns>
+        /// The configured environment type, or <see cref="EnvironmentType.Production"/> if the key is missing or its value is not a known name.
+        /// Use <see cref="HasUnrecognizedEnvironmentType"/> to detect the latter.
+        /// </returns>
         public static EnvironmentType GetEnvironmenTypeOrDefault(this ITestConfiguration testConfiguration, string keyName)
         {
             // The lookup ignores case, so "test" maps to Test. A missing key or an unlisted name
-            // such as "Staging" falls back to Production.
+            // such as "Staging" falls back to Production. HasUnrecognizedEnvironmentType tells
+            // those two cases apart.
             if (testConfiguration.TryReadValue<string>(keyName, out var value)
                 && environmentStringToEnvironmentType.TryGetValue(value, out var environmentType))
             {
@@ -137,5 +141,27 @@
 
             return EnvironmentType.Production;
         }
+
+        /// <summary>
+        /// Determines whether a value is configured that <see cref="GetEnvironmenTypeOrDefault"/> does not recognize and therefore treats as production.
+        /// Surrounding whitespace counts as part of the name.
+        /// </summary>
+        /// <param name="testConfiguration">The <see cref="ITestConfiguration"/> to use.</param>
+        /// <param name="keyName">The value's key name.</param>
+        /// <param name="unrecognizedName">The configured name that is not recognized, or <see langword="null"/>.</param>
+        /// <returns><see langword="true"/> if the key has a value that is not a known name; <see langword="false"/> if the name is known or the key is missing.</returns>
+        public static bool HasUnrecognizedEnvironmentType(this ITestConfiguration testConfiguration, string keyName, out string unrecognizedName)
+        {
+            // A missing key is a valid way to ask for the default, so it is not reported.
+            if (testConfiguration.TryReadValue<string>(keyName, out var value)
+                && !environmentStringToEnvironmentType.ContainsKey(value))
+            {
+                unrecognizedName = value;
+                return true;
+            }
+
+            unrecognizedName = null;
+            return false;
+        }
     }
 }
